The text, HTML and RTF calculation imports each carry their own copy of the same database work: remove the old calculation and text-block rows, then store the new text. The copies can drift apart, and if one of those steps throws, the connection stays open. Please keep these storage rules in one place, along with the fixed font for plain and non-editable text, and release the connection even when storing fails. A failed RTF import should also stop claiming that HTML could not be converted. Stored rows, their order, signatures and all other messages must stay as they are.

The three import methods differ only in how they get their RTF. Once a converter has produced kalkulationstextAlsRtf, each one opens the shared engine, deletes the RESTWERT and ZUSTANDSWERT calculations, deletes row 3 of RESTWERTKALKULATION and RESTWERTTEXTBAUSTEIN, saves the new text as GUTACHTENTEXT3 row 1 and closes the engine. That sequence is written out in full three times, and the comment in the HTML import even says that its steps match the text import exactly. Nothing but discipline keeps that comment true.

This matters because the sequence is a rule about the report's data. It decides which older content is obsolete once a new calculation arrives. If someone later adds another row to clear and does it only in the HTML import, a report imported from RTF keeps a stale row that an HTML import would have removed. Such a difference would show up far away from its cause, probably in a printed document.

The second weakness sits in the same lines. Connect stands before the deletes and Disconnect after the save, with nothing between them that handles an exception. If any of the four deletes or the save throws, control leaves the method and Disconnect never runs. The engine belongs to the instance, so the open connection stays with that object.

The way the class is used makes this worse. The Gtmotive web service code creates a new KalkulationFunktionen for each RTF or HTML import and calls the method directly on it, so after an exception no one holds a reference through which the connection could be closed. The Schwacke code keeps its instance in a local variable, where a later call on the same object would probably start with an engine that is already open.

Take report 4711 and suppose the ZUSTANDSWERT delete throws during an RTF import. Under the present lines, Connect has run, the RESTWERT delete has run, the exception goes up to the caller and the engine is still connected. Under the new lines the same exception reaches the caller, but the finally block has called Disconnect on the way out. In a run where nothing throws, both versions do one Connect, four deletes, one save and one Disconnect, in that order.

I therefore want a single private step, ImportierteKalkulationSpeichern, which takes the report id and the finished RTF and owns everything from Connect to Disconnect. Each import calls it once after its conversion has succeeded. The conversion failures still return before that call, so a file that cannot be converted still leaves the database alone.

Inside that step I loop over the two calculation keys and then over the two long-text keys, because the deletes in each pair differ only in Gkz. The arrays list the keys in today's order, each key still goes through ToString("G"), and the long-text deletes still use Zeile 3. The stored row stays GUTACHTENTEXT3, Zeile 1, with the RTF in Ltext, so nothing that reads the stored data has to change.

One alternative is to wrap each of the three existing blocks in its own try and finally. That would cure the open connection but leave three copies, each a little longer. Another is a single import method with a switch for the file type. I don't like that one either: the converters take different arguments, the text import has its own replacement of "|\\par", and the public signatures have to stay anyway. The common part starts after conversion, so that is where I draw the line.

I also considered adopting the check of the prior connection state that the present comment attributes to the PDF methods. I leave the imports as they are in that respect: they open unconditionally and close at the end. Connect stays outside the try, so if opening itself fails, the step does not try to close a connection it never obtained. The comment about this difference moves along with the code and now also mentions the exception case.

What I don't solve is atomicity. If the save throws, the deletes before it have already been sent, and the old calculation is gone just as it is today. Reversing the order or using a transaction could help, but I would first have to check what DatabaseEngine offers and whether a delete on one key can affect another. That is a different decision, and keeping the order makes this one safe to review. For the same reason I don't turn a database exception into a false result; callers still receive the exception itself.

The fixed font is the smaller instance of the same duplication. The HTML and RTF imports each set "Courier New", 9 and non-bold when withoutTextEdit is true, and ConvertToRtf passes the same name and size for plain text. The comments state that these are meant to agree, so I give name and size one definition and use it in all three places. A call with "Arial", 11, bold and withoutTextEdit set reaches the converter as "Courier New", 9, non-bold both before and after; without the flag, the caller's values pass through untouched. Since both values are constants, ConvertTextToRtf sees the same arguments as it does with the literals.

The RTF import also has a leftover that clearly came from copying. When ConvertRtfToRtf reports failure for C:\temp\kalk.rtf, ErrorText today holds that path, a line break and "HTML konnte nicht in RTF konvertiert werden.", which sends whoever reads it looking for an HTML file. With the new text the second line reads "RTF konnte nicht konvertiert werden.". The method still returns false, and the HTML import keeps its own wording, which is correct there. A caller that compares the exact string would notice, so that is worth a quick search, though the text is probably only displayed or logged.

The tests I would want run against a scratch database. For each of the three imports, seed both calculation kinds, both long texts in row 3 and an older GUTACHTENTEXT3 row 1, import a small file, and check that the four old entries are gone and row 1 holds the new RTF. Comparing the remaining row keys across the three imports pins down the rule that they end in the same state. A row belonging to a second report should survive, which guards the use of gutachtenId in the loops.

Two further cases cover the visible differences. One makes a storing step fail, for instance by taking away write permission on the long-text table, and checks that the exception arrives and the connection is released. The other gives the RTF import a file the converter rejects and checks the false result, the new message and the untouched rows. The release on failure is the harder one to arrange, because the engine is built inside the class, so it probably has to be observed from the database side.

@@ -5,7 +5,8 @@
  * GUTACHTENTEXT3 row 1, which is the row CreateTempPdfFuerGutachten reads back when the report
  * counts as RTF. Every public method reports success as a bool, and on failure the reason is left
  * in the inherited ErrorText. All methods share one DatabaseEngine, built once in the constructor,
- * and open and close it themselves.
+ * and open and close it themselves. The imports store through one shared step, which closes it even
+ * when a delete or the save throws.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// empty by GetKalkulationAusRtf.
         /// </summary>
         private const string KalkTextRestwertInhaltGeloescht = "gelöscht";
+
+        /// <summary>
+        /// Font for plain text and for imports that are not meant to be edited.
+        /// </summary>
+        private const string KalkStandardSchriftart = "Courier New";
+        private const int KalkStandardSchriftgroesse = 9;
 
         /// <summary>
         /// Built once per instance from the database name, and shared by every method and every
@@ -209,48 +216,7 @@
             kalkulationstextAlsRtf = kalkulationstextAlsRtf.Replace("|\\par", "|");
 
 
-            // Unlike the PDF methods, this does not check the prior connection state: it opens
-            // here and closes at the end.
-            _dbEngine.Connect();
-            // Kalkulation und Textbaustein löschen
-            var kalkulationDataAccess = new KalkulationDataAccess(_dbEngine);
-            // Deletes both calculation kinds for the report, so a later PDF built from RESTWERT
-            // memos will find none and fall back to empty content.
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.RESTWERT.ToString("G")
-            });
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.ZUSTANDSWERT.ToString("G")
-            });
-            var longTextAccess = new LongTextDataAccess(_dbEngine);
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTKALKULATION.ToString("G"),
-                Zeile = 3
-            });
-            // The old RESTWERTKALKULATION and RESTWERTTEXTBAUSTEIN rows (row 3) are deleted before
-            // the new text is saved as GUTACHTENTEXT3 row 1, the row GetKalkulationAusRtf picks
-            // for that key.
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTTEXTBAUSTEIN.ToString("G"),
-                Zeile = 3
-            });
-            // neuen Textbaustein Restwertkalkulation speichern
-            longTextAccess.Save(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.GUTACHTENTEXT3.ToString("G"),
-                Zeile = 1,
-                Ltext = kalkulationstextAlsRtf
-            });
-            _dbEngine.Disconnect();
+            ImportierteKalkulationSpeichern(gutachtenId, kalkulationstextAlsRtf);
             return true;
         }
 
@@ -274,8 +240,8 @@
             if (withoutTextEdit)
             {
                 // Nicht editierbare RTFs soll keine Änderungen bekommen
-                fontName = "Courier New";
-                fontSize = 9;
+                fontName = KalkStandardSchriftart;
+                fontSize = KalkStandardSchriftgroesse;
                 fontStyleBold = false;
             }
             // No empty-file check is made here, unlike the text import; only a missing file or a
@@ -288,43 +254,7 @@
                 return false;
             }
 
-            // From here on, the delete-and-save steps match KalkulationTextImportieren exactly, so
-            // all three imports leave the same set of rows behind.
-            _dbEngine.Connect();
-            // Kalkulation und Textbaustein löschen
-            var kalkulationDataAccess = new KalkulationDataAccess(_dbEngine);
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.RESTWERT.ToString("G")
-            });
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.ZUSTANDSWERT.ToString("G")
-            });
-            var longTextAccess = new LongTextDataAccess(_dbEngine);
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTKALKULATION.ToString("G"),
-                Zeile = 3
-            });
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTTEXTBAUSTEIN.ToString("G"),
-                Zeile = 3
-            });
-            // neuen Textbaustein Restwertkalkulation speichern
-            longTextAccess.Save(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.GUTACHTENTEXT3.ToString("G"),
-                Zeile = 1,
-                Ltext = kalkulationstextAlsRtf
-            });
-            _dbEngine.Disconnect();
+            ImportierteKalkulationSpeichern(gutachtenId, kalkulationstextAlsRtf);
 
             return true;
         }
@@ -349,57 +279,69 @@
             if (withoutTextEdit)
             {
                 // Nicht editierbare RTFs soll keine Änderungen bekommen
-                fontName = "Courier New";
-                fontSize = 9;
+                fontName = KalkStandardSchriftart;
+                fontSize = KalkStandardSchriftgroesse;
                 fontStyleBold = false;
             }
             var ok = tempConv.ConvertRtfToRtf(filenameRtf, fontName, fontSize, fontStyleBold, out var kalkulationstextAlsRtf);
             if (!ok)
             {
                 ErrorText = filenameRtf + Environment.NewLine +
-                            "HTML konnte nicht in RTF konvertiert werden.";
-                return false;
-            }
-
-            // Opens and closes the connection regardless of its earlier state, like the other
-            // imports.
+                            "RTF konnte nicht konvertiert werden.";
+                return false;
+            }
+
+            ImportierteKalkulationSpeichern(gutachtenId, kalkulationstextAlsRtf);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the earlier calculation and text-block rows of the report with the imported
+        /// RTF. All three imports end here, so they leave the same set of rows behind.
+        /// </summary>
+        private void ImportierteKalkulationSpeichern(int gutachtenId, string kalkulationstextAlsRtf)
+        {
+            // Unlike the PDF methods, this does not check the prior connection state: it opens
+            // here and closes at the end, also when one of the steps throws.
             _dbEngine.Connect();
-            // Kalkulation und Textbaustein löschen
-            var kalkulationDataAccess = new KalkulationDataAccess(_dbEngine);
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.RESTWERT.ToString("G")
-            });
-            kalkulationDataAccess.Delete(new KalkulationData
-            {
-                Gu_id = gutachtenId,
-                Gkz = KalkulationKennzeichen.ZUSTANDSWERT.ToString("G")
-            });
-            var longTextAccess = new LongTextDataAccess(_dbEngine);
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTKALKULATION.ToString("G"),
-                Zeile = 3
-            });
-            longTextAccess.Delete(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.RESTWERTTEXTBAUSTEIN.ToString("G"),
-                Zeile = 3
-            });
-            // neuen Textbaustein Restwertkalkulation speichern
-            longTextAccess.Save(new LongTextData
-            {
-                Gu_Id = gutachtenId,
-                Gkz = LongTextKennzeichen.GUTACHTENTEXT3.ToString("G"),
-                Zeile = 1,
-                Ltext = kalkulationstextAlsRtf
-            });
-            _dbEngine.Disconnect();
-
-            return true;
+            try
+            {
+                // Kalkulation und Textbaustein löschen
+                // Without RESTWERT memos, a later PDF built from them falls back to empty content.
+                var kalkulationDataAccess = new KalkulationDataAccess(_dbEngine);
+                foreach (var kennzeichen in new[] { KalkulationKennzeichen.RESTWERT, KalkulationKennzeichen.ZUSTANDSWERT })
+                {
+                    kalkulationDataAccess.Delete(new KalkulationData
+                    {
+                        Gu_id = gutachtenId,
+                        Gkz = kennzeichen.ToString("G")
+                    });
+                }
+                var longTextAccess = new LongTextDataAccess(_dbEngine);
+                foreach (var kennzeichen in new[] { LongTextKennzeichen.RESTWERTKALKULATION, LongTextKennzeichen.RESTWERTTEXTBAUSTEIN })
+                {
+                    longTextAccess.Delete(new LongTextData
+                    {
+                        Gu_Id = gutachtenId,
+                        Gkz = kennzeichen.ToString("G"),
+                        Zeile = 3
+                    });
+                }
+                // neuen Textbaustein Restwertkalkulation speichern
+                // Row 1 is the row GetKalkulationAusRtf picks for GUTACHTENTEXT3.
+                longTextAccess.Save(new LongTextData
+                {
+                    Gu_Id = gutachtenId,
+                    Gkz = LongTextKennzeichen.GUTACHTENTEXT3.ToString("G"),
+                    Zeile = 1,
+                    Ltext = kalkulationstextAlsRtf
+                });
+            }
+            finally
+            {
+                _dbEngine.Disconnect();
+            }
         }
 
         /// <summary>
@@ -459,7 +401,7 @@
         /// </summary>
         private string ConvertToRtf(string inputText)
         {
-            var ok = new CpTxTextControl().ConvertTextToRtf(inputText, "Courier New", 9,
+            var ok = new CpTxTextControl().ConvertTextToRtf(inputText, KalkStandardSchriftart, KalkStandardSchriftgroesse,
                 out var retValue);
             return ok ? retValue : string.Empty;
         }
